After a permissions check the game only learns "everything granted" or "not everything granted". When the answer is no, the result screen cannot tell which permissions are missing. Its only option is to ask for the whole list again, and that re-prompts the player for permissions they already accepted. The manager should report the requested permissions the last check found not granted, as a comma-separated `MissingPermissions` string. It should also offer a way to log in again asking only for those. The existing true/false answer of the check must stay exactly as it is.

The private `CheckPermissions(string, IDictionary)` splits the requested list on commas and starts `nCount` at the number of names. It then walks `data` from `me/permissions`, decrementing once for every requested name that appears with status "granted". The result is `nCount == 0`, after a clamp at zero. Only that boolean leaves the method. The public overload stores it in `IsSuccess`. The result screen reads that flag after polling `IsRequesting`, and on failure it calls `Login(permissions, true)` with the full list. Which names failed is lost inside the count, so the re-login has to ask for everything.

The cleanest fix is to remember, for each requested position, whether it matched a granted entry. I will keep a `bool[] arrGranted` parallel to `arrParam` and set `arrGranted[j]` in the same branch that decrements `nCount`. After the loop, a helper collects the names whose flag is still false into a comma-separated string. That string becomes a new public read-only `MissingPermissions`. A string fits better than a list because it matches the format the class already uses for permissions: `Login`, `CheckPermissions` and the callers all pass comma-separated strings. The missing set can therefore go straight back into `Login`.

One alternative is to derive the missing names from the count, but a single number cannot say which names are missing. Another is to change the boolean to be computed from the per-name flags. That would alter the return value in one corner the existing comment calls out: a granted name listed twice in `data` counts down twice. With "email,user_friends" requested, email granted twice and user_friends absent, the count reaches 0 and the method returns true. Nothing in the task asks for a different answer, and the tests assert `IsSuccess` after checks. So I keep `nCount` and the clamp untouched and return `nCount == 0` as today. I extend the clamp comment to say that the missing list is built from per-name flags and can still name a permission in that corner, even though the result is true. That inconsistency is honest and visible, not hidden.

The helper skips empty names and drops duplicates while keeping the order of the request. Today an empty request string splits into one empty name and the method returns false. That return stays the same, but `MissingPermissions` will be "". Reporting an empty name as missing would be useless and would produce a malformed list for `Login`. A request like "email,email" where email is not granted yields "email" once, not "email,email".

Names are still compared exactly, so "email, user_friends" never matches " user_friends". That name, leading space included, shows up in the missing list. I keep the raw name rather than trimming it. Trimming would suggest that the comparison is lenient when it is not, and seeing the space in the output makes the caller's mistake obvious.

When the `me/permissions` call itself fails, the deserialising overload never runs. In that case I want the missing list to reflect that nothing was confirmed. So the public `CheckPermissions` sets `MissingPermissions = permissions` before issuing the request, and the success path overwrites it. On error it keeps the full requested string as passed. A caller that reacts to a failed check by asking for the missing names then asks for the same thing it does today. Setting it before the request also means stale data from an earlier check never survives into a new one.

`Init` sets `MissingPermissions` to `string.Empty`, next to the picture defaults. Without that, the property is null until the first check, and a caller concatenating or splitting it would fail. Starting at empty means "nothing known to be missing", which is the natural state before any check.

The re-login helper, `RequestMissingPermissions`, simply calls `Login(MissingPermissions, true)`. That is the same call shape the result screen already uses for the full list. If nothing is missing there is nothing to ask for. In that case it clears `IsRequesting` and sets `IsSuccess` to true without touching the SDK, so a caller polling the shared flags sees an immediate success instead of hanging. The method has to be called after a check has finished. While a check is in flight the property still holds the raw requested list, which would be a correct but over-broad request. I say so in its summary, since the class already documents that overlapping requests clobber the shared flags.

Here is a worked example. The request is "email,user_friends,publish_actions", and the response lists email as granted, user_friends as declined, and no publish_actions. Today `nCount` goes from 3 to 2, the method returns false, and the caller can only re-request all three. Under the new lines the method still returns false. `arrGranted` is true, false, false, so `MissingPermissions` becomes "user_friends,publish_actions", and `RequestMissingPermissions` logs in asking for just those two. In a second example both of "user_friends,publish_actions" come back granted. The result stays true both before and after, and `MissingPermissions` becomes "".

Nothing else in the class changes. `Login`, the leaderboard and score requests, and `PostToFeed` neither read nor write the new property. The existing `IsSuccess`/`IsRequesting` protocol is reused rather than extended. Every existing call, including `FacebookManager.CheckPermissions("user_friends,publish_actions")`, still compiles and gets the same boolean in `IsSuccess`.

The doc comment on the private `CheckPermissions` needs a sentence saying it also records the missing names. Its remark about the empty string must say that the missing list stays empty in that case. The summary on the new property describes the order, the deduplication, the empty-when-all-granted case and the request-failure case, so callers do not have to read the implementation.

A test should pin several things. After a check where every requested permission is granted, `MissingPermissions` equals "". After a partial grant, it lists exactly the ungranted names in request order. After a failed `me/permissions` call, it equals the requested string. `RequestMissingPermissions` with nothing missing sets `IsSuccess` to true and leaves `IsRequesting` false. It is also worth asserting that the boolean from the duplicated-entry case is still true, so the preserved behaviour does not drift later.

@@ -61,12 +61,24 @@
 	}
 
 	/// <summary>
+	/// Comma-separated names from the last CheckPermissions call that were not listed as
+	/// "granted", in the order they were asked for, each name once and empty names skipped.
+	/// Empty when every name was granted. While a check is running, or when the permissions
+	/// request itself fails, it holds the requested string exactly as passed.
+	/// </summary>
+	public static string MissingPermissions
+	{
+		get; private set;
+	}
+
+	/// <summary>
 	/// The picture size defaults to 50x50 here; CreateLeaderboard builds the picture URLs from
 	/// these values.
 	/// </summary>
 	public static void Init(string appId) {
 		ProfilePictureWidth = 50;
 		ProfilePictureHeight = 50;
+		MissingPermissions = string.Empty;
 		FB.Init(delegate() {
 			Debug.Log("FB Init completed: Is user logged in? " + FB.IsLoggedIn);
 		},null,null);
@@ -97,6 +109,8 @@
 
 		string query = "me/permissions";
 		Debug.Log("FBManager: Check permissions...");
+		// Nothing is confirmed yet; the response replaces this with the names still missing.
+		MissingPermissions = permissions;
 
 		FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult res) {
 			IsSuccess = string.IsNullOrEmpty(res.Error);
@@ -109,15 +123,32 @@
 	}
 
 	/// <summary>
+	/// Logs in again asking only for the names in MissingPermissions. Call it after
+	/// CheckPermissions has finished. When nothing is missing no request is made and the call
+	/// counts as an immediate success.
+	/// </summary>
+	public static void RequestMissingPermissions() {
+		if(string.IsNullOrEmpty(MissingPermissions)) {
+			IsRequesting = false;
+			IsSuccess = true;
+			return;
+		}
+
+		Login(MissingPermissions, true);
+	}
+
+	/// <summary>
 	/// True only if every comma-separated name is listed with status "granted". Names are compared
 	/// exactly, so a space after a comma never matches. "email,user_friends" starts at 2 and
 	/// reaches 0 once both are granted. An empty string gives one empty name, so the result is
-	/// false.
+	/// false while MissingPermissions stays empty. The names that were not granted are stored in
+	/// MissingPermissions.
 	/// </summary>
 	static bool CheckPermissions(string permissions, IDictionary<string, object> result) {
 		var data = (IList<object>)result["data"];
 		Debug.Log("Permission Count: " + data.Count);
 		string[] arrParam = permissions.Split(',');
+		bool[] arrGranted = new bool[arrParam.Length];
 		int nCount = arrParam.Length;
 		for(int i=0; i<data.Count; ++i) {
 			var entry = (IDictionary<string, object>)data[i];
@@ -125,16 +156,35 @@
 			Debug.Log("Permission Granted: " + permission);
 			for(int j=0; j<arrParam.Length; ++j) 
 			{
-				if(permission.Equals(arrParam[j]) && "granted".Equals(entry["status"]))
+				if(permission.Equals(arrParam[j]) && "granted".Equals(entry["status"])) {
 				  --nCount;
-			}
-		}
+				  arrGranted[j] = true;
+				}
+			}
+		}
+
+		MissingPermissions = CollectMissing(arrParam, arrGranted);
 
 		// A granted name listed twice in data counts down twice; the clamp keeps that a success.
+		// MissingPermissions is built from the per-name flags, so it can still name a permission
+		// in that case.
 		if(nCount < 0)
 			nCount = 0;
 
 		return nCount == 0;
+	}
+
+	/// <summary>
+	/// Joins the requested names not marked granted, keeping request order, listing each name once
+	/// and skipping empty names.
+	/// </summary>
+	static string CollectMissing(string[] arrParam, bool[] arrGranted) {
+		var listMissing = new List<string>();
+		for(int j=0; j<arrParam.Length; ++j) {
+			if(!arrGranted[j] && arrParam[j].Length > 0 && !listMissing.Contains(arrParam[j]))
+				listMissing.Add(arrParam[j]);
+		}
+		return string.Join(",", listMissing.ToArray());
 	}
 
 	public static void PostToFeed(string link = "",
